When a reply comes back with a framing error, the DALI result counts it as a reply but gives no time for it, even when the frame was recorded. Timing checks therefore cannot tell when a garbled reply began. The start of such a reply should be available, while its end stays unknown. Callers should also be able to ask for the idle time between the end of the forward frame and the start of any reply, with no value when either end is unknown or the two overlap. A frame that was never recorded should simply have no times. Existing timestamps for normal answers must stay as they are.

The result type already separates a reply from an answer. The comment above IsAnyReply says a framing error counts as a reply but not as an answer. The timing methods do not follow that distinction. GetBFStart reads the bf element only for ANSWER and ANSWER_AFTER_FRAMING_ERROR, so with FRAMING_ERROR or FRAMING_ERROR_AFTER_FRAMING_ERROR it returns null whatever bf holds. A garbled reply is known to exist, yet nobody can learn when it began.

The forward side is more generous. GetFFStart accepts an element tagged FORWARD_FRAME or FRAMING_ERROR and reads "First edge" from either. So the code already treats a framing-error element as having a usable first edge, and I can rely on the same key for the reply. GetFFStop is stricter and wants a FORWARD_FRAME tag, because it needs the "Frame" value to ask cDALITimings for the stop-bit idle time. That gives me the rule to mirror: a garbled frame has a start but no trustworthy stop.

Take a result with code FRAMING_ERROR, where ff is tagged FORWARD_FRAME with a last edge of 16000, and bf is tagged FRAMING_ERROR with a first edge of 25000. Today GetBFStart fails the result-code test and returns null. Afterwards it returns 25000. GetBFStop returns null in both cases, because it stays tied to the answer codes. I do not want to invent an end by adding a stop-bit time for a frame that was never decoded properly.

The second gap is the time between the frames. GetFFBFDelta hands back a stored field that somebody has to fill in, and its comment admits it is 0 if never set. A caller cannot distinguish that 0 from a measured one. The timestamps to compute the idle time are there, but each caller would have to fetch both, check both for null and subtract unsigned values safely. That belongs here, next to the rules that decide when a timestamp exists.

I considered making GetFFBFDelta fall back to the computed value when the field is 0. I reject that. The code does not say in what unit or between which two points the stored delta is measured, so mixing the two could change the meaning of a number that existing callers rely on. A separate method, GetFFBFGap, has one clear definition: the start of the reply minus the stop of the forward frame, in the same counts as the timestamps. GetFFBFDelta keeps its behaviour and its comment points to the alternative.

For the example above, suppose the rounded stop-bit idle time is 1000 counts. GetFFStop gives 17000 and the gap is 25000 minus 17000, which is 8000. If the reply's first edge is 16500 instead, it lies before the computed stop of the forward frame. A plain UInt64 subtraction in an unchecked context would wrap to 18446744073709551116, which looks like an enormous settling time. The new method compares first and returns null, since the frames overlap and there is no gap to report.

Zero would be the other candidate for an overlap. I prefer null because zero is a legitimate measurement when the reply starts exactly at the computed stop, and a limit check would then treat a collision as a very fast reply. Returning a signed number would carry more information, but every timestamp in this type is UInt64?, and a caller who needs the amount of overlap can still read both ends separately.

Widening GetBFStart carries one risk. For a framing-error code the present method never touches bf, so a result with that code and no bf filled in safely returns null. Once the method looks at bf for those codes, an unfilled element would probably be a null reference and the call would throw. The tag comparison therefore has to tolerate a missing element. I put that check in one place, HasTag, so that both frames behave alike. As a side effect, an ANSWER without a recorded frame also yields null, where it probably throws today.

I use Object.ReferenceEquals for that check rather than the equality operator. The name cTimeElement suggests a class, but that still has to be checked, and ReferenceEquals compiles whether it is a class or a struct and cannot be diverted by an overloaded operator.

There is one combination I deliberately leave alone: an ANSWER code with bf tagged FRAMING_ERROR. Today that gives null from GetBFStart, and the two pieces of information contradict each other. So the framing-error tag is accepted for the reply only when the result code also reports a framing error. The reverse combination, a framing-error code with an element tagged BACKWARD_FRAME, does yield a start, because the element says plainly that it holds a reply and its first edge is as good as any other.

The four timestamp methods are near copies of each other, with the list of six result codes spelled out twice and the two answer codes twice. Adding another variant to those blocks would make them drift further apart. I would rather have one routine that reads a start and one that reads a stop, and let each public method state only which codes and tags it accepts. The six codes amount to any reply plus no answer, so a small IsCompleted expresses them through the existing groupings. I have to check that those groupings cover exactly these six codes, since the forward-frame times depend on it.

For normal results the arithmetic does not move. The start is still "First edge" as read from the element, and the stop is still "Last edge" plus the rounded value of GetStopBitIdle for the frame. If a key is missing, the local variable still begins at 0 as it does now, so a framing-error element without a first edge would probably report 0. In that case the gap comes out as null as long as the forward frame stop is above 0, which is a harmless outcome.

Several comments have to change along with the behaviour. The summary on GetBFStart, which says only the two answer codes are read, becomes false. The note on the public fields should say what an unfilled frame means and that bf may hold a garbled reply. The file header should mention that such a reply has a start but no stop. Callers construct results with a code and an answer byte and then assign ff and bf, and that way of working is unaffected.

Tests should pin the garbled reply first: both framing-error codes give the recorded first edge as the start and null as the stop. Then come a framing-error code without bf, which must give null and not throw, and an ANSWER with a framing-error tag, which must still give null. For the gap I want a normal answer, a garbled reply, no answer, a forward frame tagged FRAMING_ERROR, a reply starting exactly at the stop, which gives 0, and one starting a count earlier, which gives null. Expected stops are best computed through GetFFStop, so that the test does not fix a timing constant that belongs to cDALITimings.

@@ -3,7 +3,8 @@
  * recorded for the forward and backward frames, with their indices and the delay between them. The
  * Is... methods group the result codes into answer, no-answer, framing-error, busy and error
  * classes. The Get... methods read timestamps from the stored time elements, but only when both
- * the result code and the element's tag show that the frame exists.
+ * the result code and the element's tag show that the frame exists. A reply with a framing error
+ * has a start but no stop. The gap between the two frames is worked out from these timestamps.
  */
 using System;
 using System.Linq;
@@ -30,7 +31,8 @@
         public cTimeElement bf;
         /// <summary>
         /// The public fields are filled in after construction; ff_bf_delta stays 0 unless it is
-        /// set.
+        /// set. A frame that is left unfilled has no times. bf may also hold a reply that was
+        /// received with a framing error.
         /// </summary>
         public UInt64 ff_bf_delta;
         eDaliResult m_result;
@@ -98,7 +100,7 @@
 
         /// <summary>
         /// A framing error counts as a reply but not as an answer, so IsAnyReply and IsAnswer
-        /// differ for it.
+        /// differ for it. GetBFStart follows IsAnyReply, whereas GetBFStop follows IsAnswer.
         /// </summary>
         public bool IsAnyReply()
         {
@@ -108,6 +110,14 @@
         public bool IsAnyError()
         {
             return (IsError() || IsBusy());
+        }
+
+        /// <summary>
+        /// The forward frame went out and the wait for a reply ended, with or without a reply.
+        /// </summary>
+        private bool IsCompleted()
+        {
+            return (IsAnyReply() || IsNoAnswer());
         }
 
         /// <summary>
@@ -130,22 +140,7 @@
             // The forward frame start is read for every result code except BUSY, ERROR and
             // UNKNOWN. The element may be tagged as a forward frame or as a framing error;
             // otherwise the result is null.
-            if ((m_result == eDaliResult.ANSWER) ||
-                (m_result == eDaliResult.ANSWER_AFTER_FRAMING_ERROR) ||
-                (m_result == eDaliResult.NO_ANSWER) ||
-                (m_result == eDaliResult.FRAMING_ERROR) ||
-                (m_result == eDaliResult.TIMEOUT_AFTER_FRAMING_ERROR) ||
-                (m_result == eDaliResult.FRAMING_ERROR_AFTER_FRAMING_ERROR))
-            {
-                if ((ff.GetTag() == (cTag.eTag)eDALIFrameTag.FORWARD_FRAME) ||
-                    (ff.GetTag() == (cTag.eTag)eDALIFrameTag.FRAMING_ERROR))
-                {
-                    UInt64 first_edge = 0;
-                    ff.GetData<UInt64>("First edge", ref first_edge);
-                    return first_edge;
-                }
-            }
-            return null;
+            return IsCompleted() ? ReadStart(ff, (cTag.eTag)eDALIFrameTag.FORWARD_FRAME, true) : null;
         }
 
         /// <summary>
@@ -155,69 +150,32 @@
         /// </summary>
         public UInt64? GetFFStop()
         {
-            if ((m_result == eDaliResult.ANSWER) ||
-                (m_result == eDaliResult.ANSWER_AFTER_FRAMING_ERROR) ||
-                (m_result == eDaliResult.NO_ANSWER) ||
-                (m_result == eDaliResult.FRAMING_ERROR) ||
-                (m_result == eDaliResult.TIMEOUT_AFTER_FRAMING_ERROR) ||
-                (m_result == eDaliResult.FRAMING_ERROR_AFTER_FRAMING_ERROR))
-            {
-                if (ff.GetTag() == (cTag.eTag)eDALIFrameTag.FORWARD_FRAME)
-                {
-                    UInt32 frame = 0;
-                    UInt64 last_edge = 0;
-
-                    ff.GetData<UInt32>("Frame", ref frame);
-                    ff.GetData<UInt64>("Last edge", ref last_edge);
-
-                    return last_edge + Convert.ToUInt64(cNumbers.Round(cDALITimings.GetStopBitIdle(frame, null)));
-                }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// A backward frame is only read for the two answer codes; every other code gives null.
+            return IsCompleted() ? ReadStop(ff, (cTag.eTag)eDALIFrameTag.FORWARD_FRAME) : null;
+        }
+
+        /// <summary>
+        /// The reply start is read for the answer codes and the framing-error codes; every other
+        /// code gives null. An element tagged as a framing error only counts when the result code
+        /// reports a framing error too.
         /// </summary>
         public UInt64? GetBFStart()
         {
-            if ((m_result == eDaliResult.ANSWER) ||
-                (m_result == eDaliResult.ANSWER_AFTER_FRAMING_ERROR))
-            {
-                if (bf.GetTag() == (cTag.eTag)eDALIFrameTag.BACKWARD_FRAME)
-                {
-                    UInt64 first_edge = 0;
-                    bf.GetData<UInt64>("First edge", ref first_edge);
-                    return first_edge;
-                }
-            }
-            return null;
+            return IsAnyReply() ? ReadStart(bf, (cTag.eTag)eDALIFrameTag.BACKWARD_FRAME, IsFramingError()) : null;
         }
 
         public UInt64? GetBFStop()
         {
-            if ((m_result == eDaliResult.ANSWER) ||
-                (m_result == eDaliResult.ANSWER_AFTER_FRAMING_ERROR))
-            {
-                if (bf.GetTag() == (cTag.eTag)eDALIFrameTag.BACKWARD_FRAME)
-                {
-                    UInt32 frame = 0;
-                    UInt64 last_edge = 0;
-
-                    bf.GetData<UInt32>("Frame", ref frame);
-                    bf.GetData<UInt64>("Last edge", ref last_edge);
-
-                    return last_edge + Convert.ToUInt64(cNumbers.Round(cDALITimings.GetStopBitIdle(frame, null)));
-                }
-            }
-            return null;
+            // The stop bits depend on the decoded frame, so a reply with a framing error has no
+            // known stop.
+            return IsAnswer() ? ReadStop(bf, (cTag.eTag)eDALIFrameTag.BACKWARD_FRAME) : null;
         }
 
         // extra
         public UInt64? GetFFBFDelta()
         {
             // Only BUSY and ERROR give null. Every other code, including UNKNOWN, returns the
-            // stored delta, which is 0 if it was never set.
+            // stored delta, which is 0 if it was never set. GetFFBFGap works the time out from
+            // the frames instead.
             if ((m_result == eDaliResult.BUSY) ||
                 (m_result == eDaliResult.ERROR))
             {
@@ -225,5 +183,63 @@
             }
             return ff_bf_delta;
         }
+
+        /// <summary>
+        /// The idle time from the stop of the forward frame to the first edge of the reply, in the
+        /// same counts as the timestamps. It is null when either end is unknown, and also when the
+        /// reply starts before the forward frame has ended, because there is no gap then.
+        /// </summary>
+        public UInt64? GetFFBFGap()
+        {
+            UInt64? ff_stop = GetFFStop();
+            UInt64? bf_start = GetBFStart();
+
+            if (!ff_stop.HasValue || !bf_start.HasValue)
+            {
+                return null;
+            }
+            // the values are unsigned, so an overlap must not reach the subtraction
+            if (bf_start.Value < ff_stop.Value)
+            {
+                return null;
+            }
+            return bf_start.Value - ff_stop.Value;
+        }
+
+        // reading of the time elements
+        /// <summary>
+        /// An element that was never filled in matches no tag.
+        /// </summary>
+        private static bool HasTag(cTimeElement element, cTag.eTag tag)
+        {
+            return (!Object.ReferenceEquals(element, null) && (element.GetTag() == tag));
+        }
+
+        private static UInt64? ReadStart(cTimeElement element, cTag.eTag tag, bool allow_framing_error)
+        {
+            if (HasTag(element, tag) ||
+                (allow_framing_error && HasTag(element, (cTag.eTag)eDALIFrameTag.FRAMING_ERROR)))
+            {
+                UInt64 first_edge = 0;
+                element.GetData<UInt64>("First edge", ref first_edge);
+                return first_edge;
+            }
+            return null;
+        }
+
+        private static UInt64? ReadStop(cTimeElement element, cTag.eTag tag)
+        {
+            if (HasTag(element, tag))
+            {
+                UInt32 frame = 0;
+                UInt64 last_edge = 0;
+
+                element.GetData<UInt32>("Frame", ref frame);
+                element.GetData<UInt64>("Last edge", ref last_edge);
+
+                return last_edge + Convert.ToUInt64(cNumbers.Round(cDALITimings.GetStopBitIdle(frame, null)));
+            }
+            return null;
+        }
     }
 }
